The auto_stretch option on the GUI stretch component does nothing. When it is switched on, the element keeps the pixel inset it had at startup, so it ends up too small, too large or in the wrong place if the screen resolution changes. On top of that, the stored screen-to-texture ratios are whole numbers, so 768 over 512 becomes 1 and a texture larger than the screen gives 0. We want auto_stretch to keep the element at the same relative place and size as the screen changes. There should also be an option to scale the size without distorting the image.

Today `Start` records the screen size in `SH` and `SW` and folds the transform's normalized position into `defaultRect`. It then stores `default_H_ratio` and `default_W_ratio` as `SH / gui.texture.height` and `SW / gui.texture.width`. Every operand there is an `int`, so the quotient is truncated before it is ever widened to `float`. `Update` writes `defaultRect` into `gui.pixelInset` and, if `auto_stretch` is set, calls `AutoStretch`. `AutoStretch` recomputes `curent_H_ratio` and `curent_W_ratio` the same truncating way and then stops. It never touches the inset, so the public flag has no visible effect at all.

The ratios are already stored, so the intended design is clear. The ratio of screen to texture at `Start` is compared with the same ratio now, and the inset is scaled by how much it has changed. Dividing current by default cancels the texture size, so the factor is simply the current screen height over `SH`, and likewise for width. I keep the computation in terms of the stored ratios rather than rewriting it as `Screen.height / SH`. That leaves the fields meaningful, and it does not change what `SH` and `SW` mean for `AutoScale` and `GetElementScreenRect`, which still use the startup size. Those two helpers are called directly by the program's tests, and their results must not move.

The truncation has to go first, or the scaling is useless. Take a 1024x768 screen and a 512x512 texture. Today `default_H_ratio` is 768 / 512 = 1 and `default_W_ratio` is 1024 / 512 = 2. The true values are 1.5 and 2. If the same texture were 1024x1024 on that screen, the height ratio would be 0. Any factor divided by it would then be infinite. Casting the numerator to `float` in both `Start` and `AutoStretch` fixes this and keeps the rest of each expression. The comment above those lines currently says the division truncates, so it has to describe the fractional result instead.

In `AutoStretch` I compute a per-axis factor from current and default ratios. I start from a copy of `defaultRect` and scale x and width by the width factor, and y and height by the height factor. Then I assign the result to `gui.pixelInset`. Working from `defaultRect` each frame, rather than from the current inset, matters. `Update` has already written `defaultRect` back just before the call, but scaling the base rect is what makes the factors never compound from frame to frame. The same screen size always yields the same rect.

Scaling both axes independently distorts the image when the aspect ratio of the screen changes. So I add a public `keep_aspect` flag next to `auto_stretch`. With it on, width and height both use the smaller of the two factors. The position still follows each axis on its own, so the element keeps its relative spot on screen. I considered making the position uniform too. That would drift elements anchored near the right or top edge toward the middle on a wider screen, which is worse than an undistorted image sitting at the proportional place. The new field defaults to false, so existing scenes that set only `auto_stretch` get per-axis stretching.

One edge case is a default ratio of zero or less. After the float fix that can only happen if `Start` saw a zero screen size. I route the division through a small private helper that returns 1 in that case, so the rect falls back to the unscaled `defaultRect` instead of turning into infinities. The helper is private, so nothing outside the class can come to depend on it.

Here is the main example with the 1024x768 start and a 512x512 texture, and `defaultRect` of (100, 50, 200, 100). Say the screen grows to 2048x1536. Today `AutoStretch` sets `curent_H_ratio` to 3 and `curent_W_ratio` to 4, and the inset stays (100, 50, 200, 100). With the new lines the current ratios are 3.0 and 4.0 and the defaults are 1.5 and 2.0. Both factors are 2, so the inset becomes (200, 100, 400, 200). Had the old truncated ratios been used for scaling, the height factor would have been 3 / 1 = 3, which is plainly wrong.

A second example changes only the width: from 1024x768 to 1280x768. The width factor is 1.25 and the height factor is 1. Without `keep_aspect` the rect becomes (125, 50, 250, 100), stretched horizontally. With `keep_aspect` the size uses min(1.25, 1) = 1. That gives (125, 50, 200, 100), so the image moves with the screen but keeps its proportions.

The `Update` comment still correctly says that a rect from `AutoScale` or `GetElementScreenRect` lasts only until the next frame. It should now also say that, with `auto_stretch` on, `AutoStretch` replaces the written-back rect with its scaled version. The header comment at the top of the file says the ratios come from integer sizes and that `Update` merely writes the rect back. Both statements become incomplete or false, so I update it to describe the stretching, the aspect option and the fractional ratios.

Nothing else in the class changes. `AutoScale` and `GetElementScreenRect` keep their math and their use of `SH` and `SW`. The startup position folding is untouched. With `auto_stretch` off, `Update` behaves exactly as before. The caller that adds the component and calls `AutoScale` and `GetElementScreenRect` therefore sees the same rects, because neither helper reads the ratios.

A test should pin down a few things. With the screen unchanged, an auto-stretched element keeps exactly `defaultRect`, since both factors are 1. A doubled screen doubles every field of the inset. A width-only change stretches only x and width without `keep_aspect`, and leaves width and height at the smaller factor with it. A texture larger than the screen gives finite, nonzero default ratios after `Start`, which guards against the truncation coming back.

@@ -1,9 +1,11 @@
 /*
  * Keeps a GUITexture's pixel inset fixed in screen pixels. Start folds the transform's normalized
  * x and y position into the inset and zeroes the transform. Update then writes that rect back
- * every frame. The class also has helpers that compute other insets: a centered fit in AutoScale
- * and a rect built from the current inset in GetElementScreenRect. It also stores size ratios
- * taken from integer screen and texture sizes.
+ * every frame. With auto_stretch on, the rect is also scaled by how much the screen has grown or
+ * shrunk since Start; keep_aspect makes the size scale uniformly so the image is not distorted.
+ * The class also has helpers that compute other insets: a centered fit in AutoScale and a rect
+ * built from the current inset in GetElementScreenRect. It stores the screen-to-texture size
+ * ratios as fractions, taken at Start and again on every stretch.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	
 	private GUITexture gui;
 	public bool auto_stretch;
+	// When stretching, scale width and height by the same factor so the image keeps its shape.
+	public bool keep_aspect;
 	
 	private Rect defaultRect;
 	
@@ -45,15 +49,17 @@
 		new_pos.y = 0;
 		transform.position = new_pos;
 		
-		// Both operands are int, so the division truncates: 768 / 512 gives 1, not 1.5.
-		default_H_ratio = SH / gui.texture.height;
-		default_W_ratio = SW / gui.texture.width;
+		// Divided as fractions so nothing is truncated: 768 / 512 gives 1.5, not 1, and a texture
+		// larger than the screen gives a ratio below 1 instead of 0. AutoStretch compares to these.
+		default_H_ratio = (float)SH / gui.texture.height;
+		default_W_ratio = (float)SW / gui.texture.width;
 	}
 
 	public virtual void Update () {
 		gui.pixelInset = defaultRect;
 		// defaultRect is written back before AutoStretch runs, so a rect set by AutoScale or
-		// GetElementScreenRect lasts only until the next frame.
+		// GetElementScreenRect lasts only until the next frame. With auto_stretch on, AutoStretch
+		// then replaces it with defaultRect scaled to the current screen size.
 		if (auto_stretch)		AutoStretch ();
 	}
 	
@@ -101,7 +107,36 @@
 	
 	
 	public virtual void AutoStretch () {
-		curent_H_ratio = Screen.height / gui.texture.height;
-		curent_W_ratio = Screen.width / gui.texture.width;
+		curent_H_ratio = (float)Screen.height / gui.texture.height;
+		curent_W_ratio = (float)Screen.width / gui.texture.width;
+		
+		// How far each axis has grown or shrunk since Start. The texture size cancels out, so
+		// this is the current screen size over the size Start recorded.
+		float scale_h = StretchFactor(curent_H_ratio, default_H_ratio);
+		float scale_w = StretchFactor(curent_W_ratio, default_W_ratio);
+		
+		// The position follows each axis on its own, so the element keeps its place on screen.
+		// With keep_aspect the size uses the smaller factor, so the image is never distorted.
+		float size_h = scale_h;
+		float size_w = scale_w;
+		if (keep_aspect) {
+			size_h = Mathf.Min(scale_h, scale_w);
+			size_w = size_h;
+		}
+		
+		// Always scale from defaultRect, so the factors never compound from frame to frame.
+		Rect r = defaultRect;
+		r.x = defaultRect.x * scale_w;
+		r.y = defaultRect.y * scale_h;
+		r.width = defaultRect.width * size_w;
+		r.height = defaultRect.height * size_h;
+		gui.pixelInset = r;
+	}
+	
+	
+	private float StretchFactor (float current_ratio, float start_ratio) {
+		// A ratio of zero or less means Start saw no usable screen size; leave the rect unscaled.
+		if (start_ratio <= 0)	return 1;
+		return current_ratio / start_ratio;
 	}
 }
